The direction checks in the geometry helpers always use the library-wide direction tolerance. Nothing lets a caller loosen or tighten it for one call when deciding whether two vectors point the same way (or lie on one line), or whether a vector is horizontal or vertical. Only the side test takes a caller's threshold today. Geometry from rounded or slightly skewed models can miss these checks, and the only way round that is to rewrite the comparison locally. Callers should be able to pass their own tolerance to these checks. Existing calls should keep exactly today's behaviour.

The helpers that decide how two directions relate all hard-wire `GeometryUtils.DirectionTolerance`. `IsVectorsEqual` normalises both vectors and compares them with `IsAlmostEqualTo` at that tolerance. `IsVectorsEqualAnySide` calls `IsVectorsEqual` twice, once against the negated second vector. `IsHorizontal` tests the absolute Z of the unit vector against the tolerance. `IsVertical` tests the length of the unit vector's XY part against it. None of the four lets the caller say how strict to be.

`IsVectorPointingToSide` is the one exception. It already takes a `threshold` whose default is the same constant, and callers use that freedom: the connection and U-stirrup code pass 0 for it. So the file already treats caller-chosen strictness as normal for a direction test. The equality and orientation tests lagged behind, probably only because nobody needed them looser yet. Rebar and wall code compares face normals, curve directions and facing directions from real models. Those can be off by a little more than a tight tolerance allows, and today the only way out is to copy the comparison with another number.

I follow the pattern that `IsVectorPointingToSide` sets. Each of the four methods gets a trailing optional `double tolerance` that defaults to `GeometryUtils.DirectionTolerance`. That constant can already serve as a default value, because the side test uses it that way. I considered separate overloads that take a tolerance. They would double the public surface for no gain, and overloads next to an optional parameter invite ambiguity.

I considered a settable static tolerance on the class. It would change behaviour for every caller at once, and in a Revit add-in that shares state across commands it is a trap. A per-call argument keeps the choice where the knowledge is.

`IsVectorsEqualAnySide` must pass the tolerance through to both of its inner `IsVectorsEqual` calls. If it forwarded to only one, a loose tolerance would apply in one direction and not the other, and the "any side" promise would quietly break. `IsHorizontal` and `IsVertical` keep their zero-length check ahead of the tolerance test. With any tolerance, a zero vector still counts as neither horizontal nor vertical.

Each summary says what the tolerance bounds. For `IsVectorsEqual` it is how far apart the unit vectors may be, since that is what `IsAlmostEqualTo` receives. For `IsHorizontal` it is the largest allowed vertical component of the unit vector. For `IsVertical` it is the largest allowed horizontal component. I do not change what the tolerance means in any check; I only let it be chosen.

Every current call keeps compiling and keeps its result. The static-style calls like `VectorUtils.IsVectorsEqual(FacingDirect, columnNormal)` and `VectorUtils.IsVectorsEqualAnySide(faceNormal, _directionAnySide)` still bind, and so do the extension-style ones like `vect.IsVectorsEqualAnySide(normal)` and `first.IsVectorsEqual(second)` in this file. They all get the old default. The other assemblies that use these methods have to be rebuilt against the new signatures, since an optional parameter changes the compiled method signature. They all live in the same solution, so that is probably just a normal build. `IsVectorPointingToSide` and the vector getters stay as they are.

An example shows the difference. Take `IsHorizontal` on (1, 0, 0.01). The unit vector's Z is about 0.0099995. Today that is compared against the library constant, so the answer depends on that constant. If it is tighter than about 0.01, which a direction tolerance probably is, the vector is not horizontal. With the new parameter, a caller passing 0.02 gets true, because 0.0099995 ≤ 0.02. Calling without a tolerance still compares against the constant and gives exactly today's answer.

For `IsVectorsEqualAnySide` with (1, 0, 0) and (-1, 0.005, 0) and a tolerance of 0.01, the first comparison fails. The second compares (1, 0, 0) with the normalised (1, -0.005, 0), about (0.9999875, -0.0049999, 0), and passes within 0.01, so the result is true. Without a tolerance it behaves as now.

A test should pin down four things. Calls without a tolerance give the same results as before for equal, opposite, horizontal and vertical inputs. A loose tolerance accepts the slightly skewed cases above, and a tolerance of 0 rejects them. `IsVectorsEqualAnySide` honours the tolerance in both directions. A zero vector is still neither horizontal nor vertical for any tolerance.

@@ -31,19 +31,25 @@
         }
 
         /// <summary>
-        /// True when the two vectors point the same way, whatever their lengths.
+        /// True when the two vectors point the same way, whatever their lengths. The tolerance is
+        /// how far apart the two unit vectors may be and still count as one direction; by default
+        /// it is the direction tolerance of this library.
         /// </summary>
-        public static bool IsVectorsEqual(this XYZ first, XYZ second)
+        public static bool IsVectorsEqual(this XYZ first, XYZ second,
+            double tolerance = GeometryUtils.DirectionTolerance)
         {
-            return first.Normalize().IsAlmostEqualTo(second.Normalize(), GeometryUtils.DirectionTolerance);
+            return first.Normalize().IsAlmostEqualTo(second.Normalize(), tolerance);
         }
 
         /// <summary>
-        /// True when the two vectors lie on one line: the same way or opposite ways.
+        /// True when the two vectors lie on one line: the same way or opposite ways. The tolerance
+        /// applies to both ways alike, as in IsVectorsEqual, and defaults to the direction
+        /// tolerance of this library.
         /// </summary>
-        public static bool IsVectorsEqualAnySide(this XYZ first, XYZ second)
+        public static bool IsVectorsEqualAnySide(this XYZ first, XYZ second,
+            double tolerance = GeometryUtils.DirectionTolerance)
         {
-            return first.IsVectorsEqual(second) || first.IsVectorsEqual(second.Negate());
+            return first.IsVectorsEqual(second, tolerance) || first.IsVectorsEqual(second.Negate(), tolerance);
         }
 
         /// <summary>
@@ -58,22 +64,28 @@
         }
 
         /// <summary>
-        /// True when the vector has length and lies in a horizontal plane.
+        /// True when the vector has length and lies in a horizontal plane. The tolerance is the
+        /// largest vertical component the unit vector may have; by default it is the direction
+        /// tolerance of this library.
         /// </summary>
-        public static bool IsHorizontal(this XYZ vector)
+        public static bool IsHorizontal(this XYZ vector,
+            double tolerance = GeometryUtils.DirectionTolerance)
         {
             XYZ unit = vector.Normalize();
-            return !unit.IsZeroLength() && Math.Abs(unit.Z) <= GeometryUtils.DirectionTolerance;
+            return !unit.IsZeroLength() && Math.Abs(unit.Z) <= tolerance;
         }
 
         /// <summary>
-        /// True when the vector has length and points straight up or straight down.
+        /// True when the vector has length and points straight up or straight down. The tolerance
+        /// is the largest horizontal component the unit vector may have; by default it is the
+        /// direction tolerance of this library.
         /// </summary>
-        public static bool IsVertical(this XYZ vector)
+        public static bool IsVertical(this XYZ vector,
+            double tolerance = GeometryUtils.DirectionTolerance)
         {
             XYZ unit = vector.Normalize();
             return !unit.IsZeroLength()
-                && Math.Sqrt(unit.X * unit.X + unit.Y * unit.Y) <= GeometryUtils.DirectionTolerance;
+                && Math.Sqrt(unit.X * unit.X + unit.Y * unit.Y) <= tolerance;
         }
     }
 }
